Every check on the pure helpers in the parts tests rests on one everyday input. Time formatting is only tried at 3725 seconds, hex colours at one value per form, URL escaping at one space, AES round-trips on one short string, and camera letterboxing on one tall and one wide screen. Minute and hour carries, the colour extremes, repeated spaces, text that fills a whole cipher block, exact 9:16 and landscape screens are never checked. A regression in any of these would pass silently. The helpers need their boundary inputs pinned, listed as readable data next to the ordinary case.

The helper tests are written as single facts. UtilsFormatTimesAndColoursEscapeUrlsAndOpenTheMailAddress formats 3725 seconds, parses "#FF8000", "[F80]" and "12345", escapes "a b", and then opens the mail link. AesDecryptsWithItsKeyAndGivesEmptyTextForAWrongKeyOrBrokenInput round-trips one string. The camera theory has two rows, a tall 720x1440 and a wide 1080x1280. Each one confirms the common path. None of them reaches the places where such helpers usually break: a unit carrying over, a byte at 00 or FF, a second space, a plaintext that ends exactly on a block boundary, or a screen that already has the target ratio.

I want boundary coverage for these pure functions. They take a value and return a value, with no engine state involved, so xUnit theories with InlineData rows fit well. Each boundary becomes one visible row, and a failure names the input that broke. I leave the existing facts as they are. They also check things the theories do not, such as the mail link going through OpenURL and the failure cases of AES decryption. Moving their assertions would only shuffle coverage without adding any.

For time formatting, the fact shows two things. The HHMMSS form zero-pads every field: 3725 gives "01:02:05". The MMSS form drops whole hours: it gives "02:05", not "62:05". From those I can derive rows that probe each carry. Today 0, 59, 60, 3599 and 3600 are never exercised. A formatter that mishandles a carry at exactly 60 or 3600 seconds still passes the current check at 3725. With the new rows, 60 must give "00:01:00" and "01:00", 3599 must give "00:59:59" and "59:59", and 3600 must give "01:00:00" in the long form and "00:00" in the short one. The short form is exactly where the hour-dropping rule would show a mistake. I also add 86399, which should give "23:59:59" and "59:59". I keep 3725 as a row too, so the theory reads as a complete table. I do not go past a day, because nothing here says how a 24-hour value is meant to print.

For colours, the existing comments describe the rules. The six-digit form maps byte by byte. The bracketed three-digit form doubles each digit, so 8 becomes 0x88. Other input gives black. Only mid values are tested now, so a parser that scaled by 256 instead of 255 would still map 80 to something close but never produce exactly 1. The rows "#FFFFFF" and "[FFF]" demand exactly 1f in every channel, and "#000000" and "[000]" demand exactly 0f. I add "#0000FF" and "[00F]" as well, because nothing today checks a non-zero blue channel. Both existing rows have a zero blue channel, so a parser that never set blue would pass them.

I deliberately leave out a seven-character input such as "1234567". "#FF8000" is itself seven characters long, so I cannot tell whether the parser keys on the '#' or on the length, and a row there would assert behaviour I can't ground. Since "[F80]" and "12345" are both five characters and give different results, the bracket and not the length decides the short form. That makes "12345" the safe black case, and I keep it.

The colour expectations use constant expressions such as 128 / 255f and 136 / 255f. These are legal attribute arguments and match what the fact already compares against, so the exact float equality behaves as it does today.

For URL escaping, "a b" becoming "a%20b" tells me a space turns into "%20" rather than "+". It does not tell me whether every space is replaced, or whether plain text passes through untouched. The rows "a b c", " a " and "abc" pin those three points: a second space, spaces at the edges, and no spaces at all. I assert nothing about other characters, because "ReplaceEscapeURL" gives no basis for assuming which ones it touches.

For AES, the fact proves one round trip and three failure cases. A block cipher's weak spot is padding, and a 16-byte plaintext is the case that shows whether the padding scheme always adds a block. The fact also shows that input which is not base64 decrypts to "", so the cipher text must be base64. The new theory therefore decodes it and checks two things: the byte length is a whole number of 16-byte blocks, and it is strictly longer than the UTF-8 byte count of the text. With "exactly sixteen!", which is 16 bytes, that means the cipher must be at least 32 bytes. The rows are a single character, that 16-byte string, a 47-character sentence spanning several blocks, and a Hangul string of 41 UTF-8 bytes. The Hangul row matters because multibyte text pushes the byte count away from the character count. Each row must also decrypt back to itself with the same key. I reuse the key string the fact already uses. The byte count needs Encoding, so System.Text joins the imports.

I keep the wrong-key check out of the theory. With several plaintexts, a wrong key could now and then yield valid-looking padding, and that would make a row flaky. The single fact already covers that path with a fixed input.

For the camera, the comment spells out the arithmetic. When the screen is taller than 9:16, height is the screen aspect over 0.5625. When it is wider, width is 0.5625 over the screen aspect. In both cases the bar is split evenly on the two sides. Under those formulas, 1080x1920 and 720x1280 both have an aspect of exactly 0.5625. The ratio is exactly 1, so whichever branch the code takes, the rect must come out as (0, 0, 1, 1). That is a real boundary: a strict versus non-strict comparison in the branch must not leave a sliver.

1080x2400 has an aspect of 0.45, giving a height of 0.8 and a y of 0.1. Both survive float arithmetic and rounding to four places cleanly. Landscape 1920x1080 has an aspect of about 1.7778, giving a width of 0.31640625 and an x of about 0.34180. After the four-place rounding the theory already applies, those become 0.3164 and 0.3418. I picked this landscape size over a square one on purpose. A square screen puts x at 0.21875, an exact midpoint at four places, and the test would then depend on the midpoint rounding mode.

The comment inside the camera test has to describe the new rows as well, otherwise it explains only half the data. The file header also says what the file checks, so it gains a sentence saying that the pure helpers additionally run as theories with their boundary inputs listed as rows. That tells a reader where to add the next edge case.

These are the only places that change. The facts keep every assertion, the log-based tests are untouched, and every new row reuses helper calls the file already makes in the same form.

@@ -6,11 +6,14 @@
  * Engine.Run, which lets each lifetime or fade be checked just before and just after its limit.
  * Files and environment variables a test changes are restored in finally blocks, so a failing load
  * cannot leak them into later tests.
+ * The pure helpers (time and colour formatting, URL escaping, AES and camera letterboxing) also run
+ * as theories, so their boundary inputs sit beside the everyday one as readable data rows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LitJson;
 using Pixel;
 using Security;
@@ -174,6 +177,52 @@
             // single log entry.
             Utils.OpenMail();
             Assert.Equal("OpenURL: mailto:contact@mail.example?subject=subject&body=content", _log.Single());
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00", "00:00")]
+        [InlineData(59, "00:00:59", "00:59")]
+        [InlineData(60, "00:01:00", "01:00")]
+        [InlineData(3599, "00:59:59", "59:59")]
+        [InlineData(3600, "01:00:00", "00:00")]
+        [InlineData(3725, "01:02:05", "02:05")]
+        [InlineData(86399, "23:59:59", "59:59")]
+        public void UtilsFormatSecondsAcrossMinuteAndHourBoundaries(int seconds, string hhmmss, string mmss)
+        {
+            // Every field is padded to two digits and each full unit carries into the next. The
+            // MMSS form drops whole hours, so 3600 seconds prints "00:00" there.
+            Assert.Equal(hhmmss, Utils.GetTimeFromSeconds_HHMMSS(seconds));
+            Assert.Equal(mmss, Utils.GetTimeFromSeconds_MMSS(seconds));
+        }
+
+        [Theory]
+        [InlineData("#000000", 0f, 0f, 0f)]
+        [InlineData("#FFFFFF", 1f, 1f, 1f)]
+        [InlineData("#FF8000", 1f, 128 / 255f, 0f)]
+        [InlineData("#0000FF", 0f, 0f, 1f)]
+        [InlineData("[000]", 0f, 0f, 0f)]
+        [InlineData("[FFF]", 1f, 1f, 1f)]
+        [InlineData("[F80]", 1f, 136 / 255f, 0f)]
+        [InlineData("[00F]", 0f, 0f, 1f)]
+        [InlineData("12345", 0f, 0f, 0f)]
+        public void UtilsHexToColorReadsBothFormsAtTheirExtremes(string hex, float r, float g, float b)
+        {
+            // 00 and FF map to exactly 0 and 1 in both forms, and the last pair of digits lands in
+            // blue. Input that fits neither form gives black.
+            Color colour = Utils.HexToColor(hex);
+            Assert.Equal((r, g, b), (colour.r, colour.g, colour.b));
+        }
+
+        [Theory]
+        [InlineData("a b", "a%20b")]
+        [InlineData("a b c", "a%20b%20c")]
+        [InlineData(" a ", "%20a%20")]
+        [InlineData("abc", "abc")]
+        public void UtilsReplaceEscapeURLEscapesEverySpace(string url, string escaped)
+        {
+            // Every space becomes "%20", including those at either end, and text without spaces
+            // passes through unchanged.
+            Assert.Equal(escaped, Utils.ReplaceEscapeURL(url));
         }
 
         [Fact]
@@ -255,6 +304,23 @@
             Assert.Equal("", AES.AESDecrypt256(cipher, "fedcba9876543210fedcba9876543210"));
             Assert.Equal("", AES.AESDecrypt256("not base64!", key));
             Assert.Equal("", AES.AESDecrypt256(cipher.Substring(0, 8), key));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("exactly sixteen!")]
+        [InlineData("a longer line that spans more than two cipher blocks")]
+        [InlineData("골드 골드 골드 골드 골드 골드")]
+        public void AesRoundTripsTextOfEveryLengthInWholeBlocks(string plain)
+        {
+            string key = "0123456789abcdef0123456789abcdef";
+            string cipher = AES.AESEncrypt256(plain, key);
+            byte[] bytes = Convert.FromBase64String(cipher);
+            // The cipher is base64 of whole 16-byte blocks and always longer than the UTF-8 text,
+            // so the 16-byte input still gains a block. The same key restores the text.
+            Assert.Equal(0, bytes.Length % 16);
+            Assert.True(bytes.Length > Encoding.UTF8.GetByteCount(plain));
+            Assert.Equal(plain, AES.AESDecrypt256(cipher, key));
         }
 
         [Fact]
@@ -338,6 +404,10 @@
         [Theory]
         [InlineData("720x1440", 0f, 0.0556f, 1f, 0.8889f)]
         [InlineData("1080x1280", 0.1667f, 0f, 0.6667f, 1f)]
+        [InlineData("1080x2400", 0f, 0.1f, 1f, 0.8f)]
+        [InlineData("1080x1920", 0f, 0f, 1f, 1f)]
+        [InlineData("720x1280", 0f, 0f, 1f, 1f)]
+        [InlineData("1920x1080", 0.3418f, 0f, 0.3164f, 1f)]
         public void CameraAspectLetterboxesTheCameraToNineBySixteen(string screen, float x, float y, float width, float height)
         {
             // The host reads the screen size from this variable, which is cleared in finally so
@@ -350,7 +420,10 @@
                 Rect r = camera.rect;
                 // 720x1440 is taller than 9:16, so height = 0.5 / 0.5625 = 0.8889 and y = (1 -
                 // 0.8889) / 2 = 0.0556. 1080x1280 is wider, so width = 0.5625 / 0.84375 = 0.6667
-                // and x = 0.1667.
+                // and x = 0.1667. 1080x2400 gives height = 0.45 / 0.5625 = 0.8 and y = 0.1. An
+                // exact 9:16 screen, at either resolution, fills the viewport with no bars. The
+                // landscape 1920x1080 keeps width = 0.5625 / 1.7778 = 0.3164, centred at x =
+                // 0.3418.
                 Assert.Equal(new[] { x, y, width, height }, new[] { r.x, r.y, r.width, r.height }.Select(v => (float)Math.Round(v, 4)));
             }
             finally
